When a sprint review query fails, the page calling it gets only half the story. The grid query reports the status code but drops whatever the server said. The other queries pass on the server's text but lose the status, and an empty body leaves a blank message. A page therefore cannot tell a missing review from a server fault. Every failed query should let callers read the HTTP status as a value and show the server's text, or a message naming the status when there is none. Existing handlers that catch Exception must keep working.

The query methods in this service share one shape: send the request, compare the status with HttpStatusCode.OK, deserialize on a match and throw otherwise. What differs is what the throw carries. GetSprintReviewGridModels builds its message from response.StatusCode and never looks at the body. The other five, from GetStatusSelectors to GetSprintReviewFeedbackItemEditModel, use the body text as the message and never mention the status.

Both forms throw a plain Exception, so the message is the only thing a caller can inspect. A page that wants to say "this review no longer exists" for a 404 and "try again later" for a 500 has nothing reliable to branch on. For the grid it would have to parse the enum name out of a sentence; for the rest the status is simply gone by the time the exception arrives.

There is a second gap in the body-text form. Servers often answer an error with no body at all, and then ReadAsStringAsync gives an empty string. The exception is created with an empty message, and a page that shows ex.Message shows nothing, which looks to the user as if nothing went wrong.

Take GetSprintReviewDetailsModel answered with 404 and an empty body. Today the caller gets an Exception whose Message is "" and no trace of the 404. With the new code it gets an HttpRequestException whose StatusCode is HttpStatusCode.NotFound and whose Message is "The service returned with status NotFound".

Take the grid query answered with 500 and the body "Filter is not valid". Today the message is "The service returned with status InternalServerError" and the server's explanation is lost. With the new code the message is "Filter is not valid" and StatusCode is HttpStatusCode.InternalServerError. That is a visible text change for the grid, and a deliberate one: the status moves to a property where code can use it, and the message is left for the human-readable part.

For the exception type I choose HttpRequestException rather than a class of our own. It is in the standard library, it has a constructor that takes a message, an inner exception and a status code, and it derives from Exception, so every handler that catches Exception today still catches it. A dedicated type would give callers one more name to learn and carry the same two pieces of information.

HttpClient already throws the same type when a request fails in transport, and in that case StatusCode is normally null. This works in our favour: a page can use one catch clause and read null as "no answer arrived" and a value as "the service answered with this". The price is that a caller with a separate HttpRequestException handler for network trouble now also receives unsuccessful answers there. I have not confirmed whether any page does that, so the callers still have to be checked for it.

I could change only the six throw expressions and leave the rest of each method alone. That would keep six copies of the rule for what counts as success, next to a rule for building the exception that has to agree everywhere, and the present split between the grid and the others is the sort of drift such copies produce. A single private generic method, ReadQueryResult, holds the 200 OK check and the deserialization, and each query ends in one call to it with its own result type.

Building the exception gets its own small method, CreateQueryException, because it has to await the body before it can decide on a message. It returns the exception instead of throwing it, so the throw stays in ReadQueryResult and the compiler can see that every path there either returns or throws.

The success condition must not loosen on the way. The comment in the grid query says that a code such as 204 still reaches the throw, and I keep that behaviour and move the remark to the shared method. Switching to IsSuccessStatusCode would look tidier, but it would send a 204 with an empty body into the JSON reader, which then fails with a less helpful error. Under the new code a 204 gives StatusCode NoContent and a message that names it.

For the blank-body test I use string.IsNullOrWhiteSpace instead of a length check, since a body of spaces or a lone line break is just as useless on screen as an empty one. Any other body is passed through untouched, so for the five queries that already use the body the message stays character for character what it is today. The fallback sentence reuses the grid query's existing wording, which means the grid's message is also unchanged when the server sends no text.

Reading the body is a new step for the grid's failure path. PostAsJsonAsync is used without asking for headers only, so the content is already buffered when the response comes back, and the extra read costs no second trip to the server. Deserialization on 200 goes through the same ReadFromJsonAsync call with the same type arguments, so a malformed body still fails inside the JSON reader as it does now. The command methods return the raw HttpResponseMessage, as the header comment says, so their callers already have the status and the body and need nothing here.

The header comment says that a query throws "carrying either the status code or the response body text". That stops being true, and it is the natural place to state the contract pages can rely on, so I rewrite that sentence to cover the type, the status, the message and the fallback. The comment in GetStatusSelectors that contrasts its message with the grid's loses its subject and goes away with the code it describes.

Tests can drive the service with a stub message handler behind an HttpClient that has a base address. For each of the six queries they should pin a 404 with text, expecting StatusCode NotFound and the exact text as message, and a 500 with an empty body, expecting the fallback sentence. One case with 204 should confirm that it still throws, and one with 200 and valid JSON that the result comes back as before. An assertion that the thrown object is assignable to Exception protects the existing handlers.

@@ -1,7 +1,10 @@
 /*
  * Wraps the sprint review API endpoints: grid queries, status selectors, add/edit and details
  * models, feedback items, PDF byte-array creation, email and delete. Query methods deserialize
- * JSON on 200 OK and otherwise throw, carrying either the status code or the response body text.
+ * JSON on 200 OK and otherwise throw an HttpRequestException. Its StatusCode is the status the
+ * service answered with, so a page can tell a missing review from a server fault, and its message
+ * is the response body text, or a sentence naming the status when the body is blank. A request
+ * that got no answer at all fails with the same exception type, normally with a null StatusCode.
  * Command methods hand back the raw HttpResponseMessage, leaving status checks to the caller,
  * while Delete passes its response to ToApiResponse. All paths are relative, so the injected
  * HttpClient needs a base address.
@@ -35,34 +38,21 @@
     {
         var response = await _apiClient.PostAsJsonAsync("api/SprintReview/GetSprintReviewGridModels", filterModel);
 
-        // Only 200 OK counts as success, so another success code such as 204 still reaches the
-        // throw.
-        if (response.StatusCode == HttpStatusCode.OK)
-            return await response.Content.ReadFromJsonAsync<TelerikDataEnvelope<SprintReviewGridViewModel>>()!;
-
-        throw new Exception($"The service returned with status {response.StatusCode}");
+        return await ReadQueryResult<TelerikDataEnvelope<SprintReviewGridViewModel>>(response);
     }
 
     public async Task<List<DropdownItem>> GetStatusSelectors()
     {
         var response = await _apiClient.GetAsync("api/SprintReview/GetStatusSelectors");
 
-        if (response.StatusCode == HttpStatusCode.OK)
-            return await response.Content.ReadFromJsonAsync<List<DropdownItem>>();
-
-        // Unlike the grid query, the exception message here is the response body text rather than
-        // the status code.
-        throw new Exception(await response.Content.ReadAsStringAsync());
+        return await ReadQueryResult<List<DropdownItem>>(response);
     }
 
     public async Task<SprintReviewAddEditModel> GetSprintReviewAddEditModelBySprintId(string sprintReviewId)
     {
         var response = await _apiClient.GetAsync("api/SprintReview/GetSprintReviewAddEditModelBySprintId?sprintReviewId=" + sprintReviewId);
         
-        if (response.StatusCode == HttpStatusCode.OK)
-            return await response.Content.ReadFromJsonAsync<SprintReviewAddEditModel>();
-
-        throw new Exception(await response.Content.ReadAsStringAsync());
+        return await ReadQueryResult<SprintReviewAddEditModel>(response);
     }
 
     /// <summary>
@@ -83,10 +73,7 @@
     {
         var response = await _apiClient.GetAsync("api/SprintReview/GetSprintReviewDetailsModel?sprintReviewId=" + sprintReviewId);
         
-        if (response.StatusCode == HttpStatusCode.OK)
-            return await response.Content.ReadFromJsonAsync<SprintReviewDetailsModel>();
-
-        throw new Exception(await response.Content.ReadAsStringAsync());
+        return await ReadQueryResult<SprintReviewDetailsModel>(response);
     }
 
     /// <summary>
@@ -103,10 +90,7 @@
     {
         var response = await _apiClient.GetAsync("api/SprintReview/GetSprintReviewFeedbackItems?sprintReviewId=" + sprintReviewId);
         
-        if (response.StatusCode == HttpStatusCode.OK)
-            return await response.Content.ReadFromJsonAsync<List<SprintReviewFeedbackItem>>();
-
-        throw new Exception(await response.Content.ReadAsStringAsync());
+        return await ReadQueryResult<List<SprintReviewFeedbackItem>>(response);
     }
 
     public async Task<SprintReviewFeedbackItemEditModel> GetSprintReviewFeedbackItemEditModel(string feedbackItemId)
@@ -114,10 +98,7 @@
         // The feedbackItemId argument is sent under the query name sprintReviewFeedbackItemId.
         var response = await _apiClient.GetAsync("api/SprintReview/GetSprintReviewFeedbackItemEditModel?sprintReviewFeedbackItemId=" + feedbackItemId);
         
-        if (response.StatusCode == HttpStatusCode.OK)
-            return await response.Content.ReadFromJsonAsync<SprintReviewFeedbackItemEditModel>();
-
-        throw new Exception(await response.Content.ReadAsStringAsync());
+        return await ReadQueryResult<SprintReviewFeedbackItemEditModel>(response);
     }
     
     public async Task<HttpResponseMessage> DeleteFeedbackItem(string itemId, bool deleteResultingStory)
@@ -148,4 +129,41 @@
     }
 
     #endregion
+
+    #region private methods
+
+    /// <summary>
+    /// Turns the answer to a query into its result. Shared by all query methods, so they agree on
+    /// what counts as success and on what a failure carries.
+    /// </summary>
+    /// <exception cref="HttpRequestException">
+    /// The service answered with anything other than 200 OK; StatusCode holds that answer.
+    /// </exception>
+    private static async Task<T> ReadQueryResult<T>(HttpResponseMessage response)
+    {
+        // Only 200 OK counts as success, so another success code such as 204 still reaches the
+        // throw.
+        if (response.StatusCode == HttpStatusCode.OK)
+            return await response.Content.ReadFromJsonAsync<T>();
+
+        throw await CreateQueryException(response);
+    }
+
+    /// <summary>
+    /// Builds the exception for a failed query without throwing it. The body text is passed on
+    /// unchanged as the message, because pages may show it to the user.
+    /// </summary>
+    private static async Task<HttpRequestException> CreateQueryException(HttpResponseMessage response)
+    {
+        var body = await response.Content.ReadAsStringAsync();
+
+        // An error without a body would otherwise end in a blank message.
+        var message = string.IsNullOrWhiteSpace(body)
+            ? $"The service returned with status {response.StatusCode}"
+            : body;
+
+        return new HttpRequestException(message, null, response.StatusCode);
+    }
+
+    #endregion
 }
